The incident tile does avoidable work each time it loads and each time a row is clicked. A load that writes the header converts fixed enum values to text again before comparing them with the tile's key, property setters pay to work out their own property name on every assignment, and opening an incident allocates more than its single-entry filters need. This runs again for every tile and every load, so please trim it. Header wording, change notifications, the navigation filter and the public members must all stay exactly as they are.

The tile has two paths that repeat for as long as it is on screen: the load, which ends by writing the header, and the row click, which opens one incident. Neither does anything heavy in its own code, but both repeat small pieces of work whose result is already known or whose size is fixed. The service call probably dominates the elapsed time of a load, so I do not expect a dramatic difference. What I can remove is needless allocation and lookup that probably happens on the UI thread.

The clearest case is the header choice. The code compares KeyValue with Convert.ToString of the Incident member and, if that fails, with Convert.ToString of the Accident member. Each conversion boxes the enum value and looks up its member name at run time, yet the answer can never change while the process runs. The cost is also uneven: an incident tile pays for one conversion, while an accident tile pays for two, because it has to fail the first comparison before it reaches the second.

I want those two texts produced once for the type and then only compared. Two private static readonly strings do that, initialised with the very same Convert.ToString calls. I considered nameof, which would make them compile-time constants and is cheaper still. However, nameof gives the name written in the source, whereas the conversion gives the name the runtime picks for the value, and those could differ if the enum ever had two members with one value. Keeping the conversion means the compared text is exactly what it is today, and one conversion per process is already negligible.

I do not want to go further and remember which branch a given tile takes. KeyValue comes from the navigation parameter, and I know that the start view model hands its own parameter object to this constructor, so that object is probably shared and may be changed between loads. Reading KeyValue on each load keeps the tile correct in that case. Only the enum side of the comparison is truly fixed, so only that side is held.

Take five rows, a VesselCount of 3 and a KeyValue of "Accident". At present the code converts Incident, finds no match, converts Accident, matches, and writes "5 Serious Accident(s) occurred on 3 vessel(s) since the beginning of the year(YTD)". With the texts held, the same two comparisons run in the same order with no conversion at all, and the sentence is identical. With "Incident" the first comparison succeeds as it does now, and any other key still matches neither branch and leaves Header untouched.

The second cost sits in the setters. Header, SelectedIncident and HazOccDataList all pass a lambda such as () => Header to Set, and that lambda is an expression tree. The tree is built afresh on every assignment, before Set has any chance to find that the value is unchanged, purely so that a property name can be read back out of it. MVVM Light also accepts the name as a string in the same position, and nameof supplies it at compile time while still following a rename. Bindings receive the same property names: "Header", "SelectedIncident" and "HazOccDataList".

Header is assigned on loads that match a key and SelectedIncident on selection, so those two matter most. HazOccDataList is probably assigned far less often, perhaps once per tile, but leaving it alone would keep two styles side by side for no reason. I prefer the explicit nameof form to the overload that relies on the caller's member name, because it stays closest to the present call: the property is still spelled out as the first argument, and the field and value follow unchanged.

The click path is the smallest of the three. NavigateIncidentReport fills five lists with exactly one string each, and three of them start empty and then receive an Add. A List<string> created without a capacity allocates a backing array of four slots on its first item, so clicking an incident reserves twenty slots for five strings. Creating each list with capacity 1 reserves five. The lists stay ordinary growable lists, so if the receiving module adds to one it still works.

While there I read SelectedIncident once into a local and use it for the guard and every filter value. The early return is unchanged: a null selection or a missing IncidentDate still leaves without navigating. For an incident with id "A1" on vessel "V2", IncidentIds is still the single entry "A1", VesselIds is still "V2", and both dates are still that incident's own date. The filter properties are also assigned in the same order as now.

Tests should pin behaviour rather than timing. I would check the header sentence for both keys, an unmatched key leaving the previous header in place, and one PropertyChanged with the right name when each property takes a new value. For navigation, each of the five lists should hold its one expected value, with both dates equal to the incident date. It still has to be checked that the tile's base class leaves the string form of Set reachable, although that is probably so given that the expression form already resolves. No caller needs to change, since every public member keeps its name and type.

@@ -22,6 +22,12 @@
 {
     public class HazocMaxViewModel : BaseTileViewModel
     {
+        // The two KeyValue texts that Refresh tells apart. Converting an enum value boxes it and
+        // looks its member name up at run time, so this is done once for the type and not on
+        // every load.
+        private static readonly String IncidentKeyValue = Convert.ToString(Enumeration.TechnicalManagerVesselCount.Incident);
+        private static readonly String AccidentKeyValue = Convert.ToString(Enumeration.TechnicalManagerVesselCount.Accident);
+
         private RelayCommand _navigateIncidentReportingCommand;
         private RelayCommand<object> _onVesselClickCommand;
         private String _header;
@@ -45,7 +51,8 @@
         public String Header
         {
             get { return _header; }
-            set { Set(() => Header, ref _header, value); }
+            // The name is passed as text so that no expression tree is built per assignment.
+            set { Set(nameof(Header), ref _header, value); }
         }
         /// <summary>
         /// Set by the view's selection or by OnVesselClick, and read by NavigateIncidentReport to
@@ -54,13 +61,13 @@
         public SeriousIncidentDetails SelectedIncident
         {
             get { return _selectedIncident; }
-            set { Set(() => SelectedIncident, ref _selectedIncident, value); }
+            set { Set(nameof(SelectedIncident), ref _selectedIncident, value); }
         }
 
         public SpecialisedObservableCollection<SeriousIncidentDetails> HazOccDataList
         {
             get { return _hazOccDataList; }
-            set { Set(() => HazOccDataList, ref _hazOccDataList, value); }
+            set { Set(nameof(HazOccDataList), ref _hazOccDataList, value); }
         }
         /// <summary>
         /// Creates the empty collection that Refresh sets IsResetGroup on and calls AddRange on.
@@ -104,14 +111,14 @@
                     // KeyValue is compared with the enum member's name as text, so a KeyValue of
                     // "Incident" picks the first branch. If it matches neither member, or no rows
                     // came back, Header keeps its previous value.
-                    if (_navigationParameters.KeyValue.Equals(Convert.ToString(Enumeration.TechnicalManagerVesselCount.Incident)))
+                    if (_navigationParameters.KeyValue.Equals(IncidentKeyValue))
                     {
                         // Count is read after AddRange; with 5 rows and a VesselCount of 3 this
                         // gives "5 Serious Incident(s) occurred on 3 vessel(s) since the beginning
                         // of the year(YTD)".
                         Header = HazOccDataList.Count.ToString() + " Serious Incident(s) occurred on " + _navigationParameters.VesselCount.ToString() + " vessel(s) since the beginning of the year(YTD)";
                     }
-                    else if (_navigationParameters.KeyValue.Equals(Convert.ToString(Enumeration.TechnicalManagerVesselCount.Accident)))
+                    else if (_navigationParameters.KeyValue.Equals(AccidentKeyValue))
                     {
                         Header = HazOccDataList.Count.ToString() + " Serious Accident(s) occurred on " + _navigationParameters.VesselCount.ToString() + " vessel(s) since the beginning of the year(YTD)";
                     }
@@ -146,20 +153,20 @@
         /// </summary>
         private void NavigateIncidentReport()
         {
-            if (SelectedIncident == null || !SelectedIncident.IncidentDate.HasValue)
+            SeriousIncidentDetails incident = SelectedIncident;
+            if (incident == null || !incident.IncidentDate.HasValue)
                 return;
             HazOcsParameter parameter = new HazOcsParameter();
-            parameter.IncidentFilter.IncidentIds = new List<string> { SelectedIncident.IncidentId };
-            parameter.IncidentFilter.StartDateTime = SelectedIncident.IncidentDate.Value;
-            parameter.IncidentFilter.EndDateTime = SelectedIncident.IncidentDate.Value;
-            parameter.SelectedIncidentId = SelectedIncident.IncidentId;
-            parameter.IncidentFilter.VesselIds = new List<string>() { SelectedIncident.VesselId };
-            parameter.IncidentFilter.IncidentSeverity = new List<string>();
-            parameter.IncidentFilter.IncidentSeverity.Add(SelectedIncident.SeverityId);
-            parameter.IncidentFilter.IncidentStatus = new List<string>();
-            parameter.IncidentFilter.IncidentStatus.Add(SelectedIncident.IncidentStatusId);
-            parameter.IncidentFilter.IncidentTypes = new List<string>();
-            parameter.IncidentFilter.IncidentTypes.Add(SelectedIncident.CategoryId);
+            // Each filter list holds exactly one entry, so it is created with room for one instead
+            // of the default four.
+            parameter.IncidentFilter.IncidentIds = new List<string>(1) { incident.IncidentId };
+            parameter.IncidentFilter.StartDateTime = incident.IncidentDate.Value;
+            parameter.IncidentFilter.EndDateTime = incident.IncidentDate.Value;
+            parameter.SelectedIncidentId = incident.IncidentId;
+            parameter.IncidentFilter.VesselIds = new List<string>(1) { incident.VesselId };
+            parameter.IncidentFilter.IncidentSeverity = new List<string>(1) { incident.SeverityId };
+            parameter.IncidentFilter.IncidentStatus = new List<string>(1) { incident.IncidentStatusId };
+            parameter.IncidentFilter.IncidentTypes = new List<string>(1) { incident.CategoryId };
             VMService.ModuleNavigationService.HazOcs.NavigateDetail(parameter);
         }
         /// <summary>
